A contact type search fails completely when its result does not carry the row count exactly as expected. If RCount is absent, building the first row throws; if the count arrives as a 64-bit integer, the read is rejected even for a tiny value. RCount is only a figure that accompanies the search, so neither case should cost the user the contact types themselves. Without the column, rows should come back with RCount unset. A 64-bit count should be accepted when it fits, and fail with an overflow error when it does not. All other columns stay mandatory.

Construct begins with the one column that is not an ordinary property of a contact type. It calls GetOrdinal("RCount"), skips a database null, and otherwise reads the value with GetInt32. The comment above those lines already admits the consequence: a result without the column makes GetOrdinal throw. Because this happens before ClientContactTypeID is even looked at, no entity comes out at all, and a search that found perfectly good rows fails on an accompanying number.

The second weakness is the getter. The remaining columns are read with a getter that matches their stored type, but a count is probably computed by the query and so has no stored type to match. Its width follows from how the query is written: in SQL Server, COUNT gives a 32-bit integer while COUNT_BIG and ROW_NUMBER give a 64-bit one. The typed getters there do not convert, so GetInt32 on a bigint column throws InvalidCastException, whatever the value is. I have not checked which form the search procedure uses; today it presumably returns an int, and that has to keep working exactly as it does.

For presence, I want to ask the reader which columns it has, by walking FieldCount and GetName. The tempting shortcut is to wrap GetOrdinal in a catch for IndexOutOfRangeException, but that pays for an exception on every row of a result lacking the column, and relies on each provider throwing the same type. Once a name matches without regard to case, I still let GetOrdinal("RCount") return the position. That way, if a result ever holds two names differing only in case, the provider's own rule chooses between them, as it does now. The walk costs a few string comparisons per row and stops at the first match, which I accept for rows this narrow.

For width, I check GetFieldType and take the 64-bit path only when it is long; everything else still goes to GetInt32. Convert.ToInt32 over GetValue would be shorter, but it would also accept text and round decimals, turning a wrongly shaped result into a plausible number. The narrowing has to be checked, because an unchecked cast would wrap a huge count into a wrong and possibly negative one. An OverflowException is the honest answer there, and it belongs in the documentation of Construct since callers can meet it.

Take a row with ClientContactTypeID 7 and no RCount column. Under the present lines GetOrdinal throws and nothing is returned. Under the new ones the lookup gives -1, the null test is never reached, and the entity comes back with its ID of 7 and RCount at its initial value. Now take RCount as a bigint holding 25: GetInt32 rejects it at present on SQL Server, whereas the new path reads it with GetInt64 and stores 25. A bigint of 3000000000 exceeds the int range and raises OverflowException instead of InvalidCastException.

There is a cost to tolerating absence: a screen that relies on the total gets the initial value rather than an error if the query loses the column. I think that is right, since a database null in RCount already has precisely that outcome, and rows built by the other factories leave it unset too. I do not extend the leniency to the entity's own columns. A missing ClientContactTypeID means the result is not a contact type row, and throwing remains the correct response.

ClientContactTypeRepository creates this class with no arguments and hands it to Find, so the constructor and the Construct signature must stay as they are; both helpers can be private and static. The comments need attention as well, because the warning about GetOrdinal throwing and the closing remark that RCount is filled would no longer always hold.

Tests should pin down an int RCount of 25, a bigint of 25, a null, a missing column, and a bigint above int.MaxValue that overflows. I would also cover a column spelled rcount, which must still be found, and a result lacking ClientContactTypeID, which must still throw. A DataTable's reader can supply all of these without a database.

@@ -2,7 +2,8 @@
  * Builds a ClientContactType from one row of the GetClientContactTypeSearch result.
  * ClientContactTypeRepository.GetClientContactTypeSearch passes it to Find alongside
  * GetClientContactTypeSearchSelectionFactory. It reads the same nine columns as the other
- * ClientContactType row factories, plus RCount.
+ * ClientContactType row factories, plus RCount when the result carries it. RCount accompanies
+ * the search and is no part of the contact type itself, so it may be absent or 64 bits wide.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,19 @@
 		/// </summary>
 		/// <param name="reader">The data reader cursor.</param>
         /// <returns>A newly constructed ClientContactType instance.</returns>
+		/// <exception cref="OverflowException">RCount is too large for a 32-bit integer.</exception>
 		public ClientContactType Construct(IDataReader reader)
 		{
 			// New instance per row; a null column leaves its property at the initial value.
 			ClientContactType clientContactType = new ClientContactType();
 
-			// RCount is read only by this factory. Using this factory on a result without that
-			// column makes GetOrdinal throw. Using the other factories on search rows leaves
-			// RCount unset.
-			int rCountColumnIndex = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(rCountColumnIndex))
-				clientContactType.RCount = reader.GetInt32(rCountColumnIndex);
-			// Each remaining column follows the same pattern: look up by name, skip when database
-			// null, then read with the getter matching the stored type.
+			// RCount is read only by this factory. A result without that column leaves RCount
+			// unset, just as using the other factories on search rows does.
+			int rCountColumnIndex = FindRCountColumn(reader);
+			if (rCountColumnIndex >= 0 && !reader.IsDBNull(rCountColumnIndex))
+				clientContactType.RCount = ReadRCount(reader, rCountColumnIndex);
+			// Each remaining column must be present and follows one pattern: look up by name, skip
+			// when database null, then read with the getter matching the stored type.
 			int clientContactTypeIDColumnIndex = reader.GetOrdinal("ClientContactTypeID");
 			if (!reader.IsDBNull(clientContactTypeIDColumnIndex))
 				clientContactType.ClientContactTypeID = reader.GetInt32(clientContactTypeIDColumnIndex);
@@ -64,8 +65,35 @@
 			if (!reader.IsDBNull(lastUpdatedByColumnIndex))
 				clientContactType.LastUpdatedBy = reader.GetString(lastUpdatedByColumnIndex);
 			
-            // The entity is returned with RCount filled alongside its ordinary properties.
+            // RCount is filled alongside the ordinary properties when the result supplied it.
             return clientContactType;
         }
+
+		/// <summary>
+		/// Finds the RCount column in the current result.
+		/// </summary>
+		/// <param name="reader">The data reader cursor.</param>
+		/// <returns>The column's ordinal, or -1 when the result has no RCount.</returns>
+		private static int FindRCountColumn(IDataReader reader)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				// GetOrdinal still picks the position, so the provider's name matching applies.
+				if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+					return reader.GetOrdinal("RCount");
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a non-null RCount, which the query may deliver as a 32-bit or 64-bit integer.
+		/// </summary>
+		private static int ReadRCount(IDataReader reader, int rCountColumnIndex)
+		{
+			// Checked, so that a count beyond the int range fails instead of wrapping around.
+			if (reader.GetFieldType(rCountColumnIndex) == typeof(long))
+				return checked((int)reader.GetInt64(rCountColumnIndex));
+			return reader.GetInt32(rCountColumnIndex);
+		}
     }
 }
